When a test cannot find a named object, finds one without a text mesh, reads text that is not a number, or finds the reels laid out wrongly, it fails with a bare NullReferenceException or FormatException. These failures should instead say which object, what it showed, or which reel cell is wrong.

Most checks in these tests go through a few helpers. `Find` returns whatever `Engine.scene.Find` gives, which is null when no object has that name. `Text` calls `GetComponent<tk2dTextMesh>()` on that result and reads `.text` with no check at either step. `Number` hands the text straight to `float.Parse`. A renamed object, a label without a text mesh, or a label that shows "Level 2" where a number is expected therefore produces a NullReferenceException or FormatException. Neither says which name was asked for. For example, `Number("levelNo")` after a level-up today throws "Input string was not in a correct format." After the fix it fails with `levelNo shows "Level 2", not a number`. Likewise, `Find("SettingsObjekt")` today fails later on `.activeInHierarchy` with no name. After the fix it fails with `No object named SettingsObjekt in scene 0`.

`Reels` has the same weakness. Its duplicate-cell guard is `Assert.Null(reels[slot.row, slot.col])`, which reports only that an object was not null, not which cell. Nothing checks that all fifteen cells are filled, so a missing slot surfaces later in `CheckPay` or `TableIsSetUpOnStart` as a NullReferenceException on `slot.slotId`. I want the duplicate check to name the row and column. I also want a pass after the loop that asserts every cell is filled and names the first empty one. That second pass is a new check, but it only makes explicit what callers already rely on when they dereference every cell.

I use `Assert.True(condition, message)` because xUnit's `Assert.NotNull` and `Assert.Null` take no message. For `Number` I switch to `float.TryParse`. It takes the same styles that `float.Parse` uses by default (`NumberStyles.Float | NumberStyles.AllowThousands`) and the current culture, so every string that parsed before parses to the same value. The existing culture comment stays true. This needs the `System.Globalization` import, which the file already has.

Passing tests behave exactly as before. Only the way a failure reads changes, and no assertion is loosened. The scene number in `Find`'s message comes from `Engine.loadedLevel`, which the tests already read, so it tells menu lookups apart from table lookups.

@@ -41,18 +41,26 @@
 
     private static GameObject Find(string name)
     {
-        return Engine.scene.Find(o => o.name == name);
+        GameObject found = Engine.scene.Find(o => o.name == name);
+        Assert.True(found != null, "No object named " + name + " in scene " + Engine.loadedLevel);
+        return found;
     }
 
     private static string Text(string name)
     {
-        return Find(name).GetComponent<tk2dTextMesh>().text;
+        tk2dTextMesh mesh = Find(name).GetComponent<tk2dTextMesh>();
+        Assert.True(mesh != null, name + " has no tk2dTextMesh");
+        return mesh.text;
     }
 
     private static float Number(string name)
     {
         // Parses with the current culture, the one that float.ToString uses by default.
-        return float.Parse(Text(name), CultureInfo.CurrentCulture);
+        string text = Text(name);
+        float value;
+        bool parsed = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        Assert.True(parsed, name + " shows \"" + text + "\", not a number");
+        return value;
     }
 
     private static bool Showing(string name)
@@ -91,8 +99,17 @@
             if (slot != null && slot.row >= 0 && slot.row < 3)
             {
                 // No two slots may fill the same cell.
-                Assert.Null(reels[slot.row, slot.col]);
+                Assert.True(reels[slot.row, slot.col] == null, "Two slots fill row " + slot.row + " column " + slot.col);
                 reels[slot.row, slot.col] = slot;
+            }
+        }
+        // Every cell must hold a slot, or the checks that read the reels would fail without
+        // saying where.
+        for (int row = 0; row < 3; row++)
+        {
+            for (int col = 0; col < 5; col++)
+            {
+                Assert.True(reels[row, col] != null, "No slot fills row " + row + " column " + col);
             }
         }
         return reels;
